Conditional formats whose formula uses a whole-column reference such as A:A or $B:C, or a whole-row reference such as 1:1 or $2:5, do not move across the range. The reference pattern only recognises letters followed by digits, so these references stay as one fixed string. Every cell of the range is then tested against the first cell's column or row, and rules like "highlight the row if column C of that row is empty" give wrong results. Whole-column and whole-row references should shift like cell references do, with "$" pinning a part in place.

Today `getDynamicReferenceFormula` walks the formula with one pattern, `CellReference`. It requires one to three letters followed directly by digits. Each match becomes a `string[rows, cols]` in which the parts without "$" move by the cell's column and row offsets. All text between matches is kept verbatim. A formula such as `COUNTIF(A:A,A2)>1` therefore yields a shifting array for `A2` only. The `A:A` stays inside a plain text piece, and every cell of a two-column range counts values in column A, even where the rule was written to look at its own column. Whole rows behave the same: `COUNTA(2:2)>0` never moves to row 3.

The cause is simply that the pattern has no way to see a reference made of two column names or two row numbers joined by a colon. Cell ranges like `A1:B2` already work, because each end is an ordinary cell reference and shifts on its own. The gap is confined to the two whole-line forms.

I want to keep `CellReference` exactly as it is, so that nothing already handled changes. Next to it I add two patterns. One is for whole columns: optional "$", one to three letters, a colon, optional "$", one to three letters. The other is for whole rows: optional "$", one to seven digits, a colon, optional "$", one to seven digits. Both reuse the same lookbehind, so they do not start inside a name, a number or after a "$". Their lookaheads stop them from running into a longer name, a digit or a function call, and the row form's lookahead also stops at a decimal point. The column form needs letters right before and after the colon, so `A1:B2` can never produce one. The row form cannot start after a letter or a "$", so `A1:2` or `A$1:2` cannot produce one either. Limiting rows to seven digits, with digits excluded on both sides, means a longer number is never half-read, and `int.Parse` cannot overflow.

I considered merging everything into one large alternation. I prefer three small patterns collected into one list and sorted by `Index`. Each pattern stays readable and the existing one stays untouched. All three deliberately share the same group layout: group 1 is the first "$", group 2 the first part, group 3 the second "$", group 4 the second part. One builder can then tell the kinds apart from the text of the groups. A digit in group 2 means a whole row. A letter in group 4 means a whole column. Anything else is a cell reference, whose group 4 holds the digits.

The loop keeps its shape and its rules: the quote-parity test, the alternation of text and array, and the leading and trailing text pieces. It now iterates the merged, sorted matches. The array building moves out of the loop into a helper that handles all three kinds. The cell branch keeps the former computation: it calls `get2DCellElements`, shifts the column by `c` and the row by `r` unless pinned, and formats with `ColumnName`, so cell references produce exactly the strings they produce today. A whole-row reference shifts both row numbers by `r` unless pinned, and it reads the same across a row of the range. A whole-column reference shifts both columns by `c` unless pinned, and it reads the same down a column of the range.

For the column form I need letters turned back into a zero-based index. A small counterpart to `ColumnName` does that. It upper-cases the letters and accumulates base 26, so "A" gives 0, "Z" 25, "AA" 26, and a lower-case "a:a" comes out as "A:A" after formatting. That matches how the cell branch already normalises its output through `ColumnName`.

The kinds should never overlap, by the construction above. Still, the loop appends text using `position`, and a match that started before `position` would make `Substring` fail or duplicate text. So I skip any match whose `Index` lies below `position`. It costs one comparison and keeps the text pieces a faithful cover of the formula.

Take a worked example. The range is firstRow 1, firstCol 0, lastRow 2, lastCol 1, that is A2:B3, and the formula is `SUM(A:A)>0`. Today the pieces are just the single string `SUM(A:A)>0`. With the new patterns they are `SUM(`, then an array, then `)>0`. The array holds `A:A` at [0,0] and [1,0], and `B:B` at [0,1] and [1,1]. With `SUM($A:B)>0` the first column stays `$A` and the second becomes `C` in column offset 1, giving `$A:C`.

A second example uses the same range with `COUNTA(2:$3)>A2`. Today only `A2` shifts, to `A2`, `B2`, `A3` and `B3`, while `2:$3` is frozen. With the new patterns the row reference reads `2:$3` in row offset 0 and `3:$3` in row offset 1, in both columns, and `A2` shifts exactly as before. The pieces are `COUNTA(`, the row array, `)>`, the cell array, and an empty trailing string, because the formula ends with a reference. That keeps the existing rule that the list begins and ends with text.

String literals are still skipped through the quote count, so a format text like "h:mm" inside quotes is never read as a row or column reference. `getTheRequiredList` is untouched, since keys and lookup do not depend on what the pieces contain. The piece format is the same kind of `string[,]` the grid code already consumes, so the consumer probably needs no change. It should simply pick `[r, c]` as it does for cell references. A formula the tests pass today changes only if it contains a whole-column or whole-row reference, and then that is the intended difference.

Tests should pin the following: `A:A` across two columns gives `A:A` and `B:B`; `$A:B` keeps `$A` and moves `B`; `1:1` across two rows gives `1:1` and `2:2`; `$2:5` keeps `$2`; a mixed formula keeps text and arrays alternating in formula order; `A1:B2` still yields two cell arrays and no whole-line match; and `"1:2"` inside a string literal stays text. I also update the class and method summaries so they describe the three kinds instead of cells only.

@@ -6,16 +6,22 @@
 namespace EasyXLSDemoApp.EasyXLSData
 {
     /// <summary>
-    /// Rebuilds a conditional format's formula for each cell of its range: relative references shift with the cell.
+    /// Rebuilds a conditional format's formula for each cell of its range: relative references, to cells, whole columns
+    /// or whole rows, shift with the cell.
     /// </summary>
     public class EasyXLSGridFormula
     {
         // a cell reference: not part of a name, a number or a sheet name, and not a function's name
         private static readonly Regex CellReference = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)(?![A-Za-z0-9_(])");
+        // a whole-column reference, such as A:A or $B:C, under the same bounds
+        private static readonly Regex ColumnReference = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([A-Za-z]{1,3}):(\$?)([A-Za-z]{1,3})(?![A-Za-z0-9_(])");
+        // a whole-row reference, such as 1:1 or $2:5, not part of a longer number or of a cell reference
+        private static readonly Regex RowReference = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([0-9]{1,7}):(\$?)([0-9]{1,7})(?![A-Za-z0-9_.(])");
 
         /// <summary>
-        /// This method splits a formula into its pieces, in order: plain text as a string, and each cell reference as a
-        /// string[rows, cols] holding that reference as it reads for every cell of the range.
+        /// This method splits a formula into its pieces, in order: plain text as a string, and each reference to a cell,
+        /// a whole column or a whole row as a string[rows, cols] holding that reference as it reads for every cell of
+        /// the range.
         /// </summary>
         /// <param name="firstRow">the range's first row.</param>
         /// <param name="firstCol">the range's first column.</param>
@@ -36,8 +42,13 @@
             int position = 0;
 
             // no reference is read inside a string literal
-            foreach (Match match in CellReference.Matches(formula))
+            foreach (Match match in FindReferences(formula))
             {
+                // The kinds of reference do not overlap; a match starting inside one already taken is
+                // skipped so no text is written twice.
+                if (match.Index < position)
+                    continue;
+
                 // An odd number of quotes before the match means it lies inside a string literal.
                 // An escaped "" adds two quotes and leaves the count's parity unchanged.
                 if (CountQuotes(formula, match.Index) % 2 == 1)
@@ -47,24 +58,7 @@
                 // array, and begins and ends with text.
                 pieces.addElement(formula.Substring(position, match.Index - position));
 
-                // The code reads cell[0] as the zero-based column and cell[1] as the zero-based
-                // row.
-                int[] cell = EasyXLS.Util.FormulaParser.get2DCellElements(match.Value);
-                bool absoluteCol = match.Groups[1].Value == "$";
-                bool absoluteRow = match.Groups[3].Value == "$";
-                string[,] references = new string[rows, cols];
-                for (int r = 0; r < rows; r++)
-                {
-                    for (int c = 0; c < cols; c++)
-                    {
-                        // Only the parts without "$" shift with the cell's offset. For range
-                        // B2:C3, "A1" becomes "B2" and "$A1" becomes "$A2" at the cell C3.
-                        int col = absoluteCol ? cell[0] : cell[0] + c;
-                        int row = absoluteRow ? cell[1] : cell[1] + r;
-                        references[r, c] = (absoluteCol ? "$" : "") + ColumnName(col) + (absoluteRow ? "$" : "") + (row + 1);
-                    }
-                }
-                pieces.addElement(references);
+                pieces.addElement(ShiftReference(match, rows, cols));
                 position = match.Index + match.Length;
             }
             // Holds the text after the last reference, or "" where the formula ends with one.
@@ -93,6 +87,82 @@
             return null;
         }
 
+        /// <summary>
+        /// This method returns the formula's references to cells, whole columns and whole rows, in formula order.
+        /// </summary>
+        private static List<Match> FindReferences(string formula)
+        {
+            List<Match> matches = new List<Match>();
+            foreach (Regex reference in new Regex[] { CellReference, ColumnReference, RowReference })
+            {
+                foreach (Match match in reference.Matches(formula))
+                    matches.Add(match);
+            }
+            // the pieces follow the formula's order, whichever kind each reference is
+            matches.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return matches;
+        }
+
+        /// <summary>
+        /// This method builds a reference as it reads for every cell of the range. Only the parts without "$" shift:
+        /// a cell reference with the cell's column and row offsets, a whole-column reference with the column offset
+        /// alone and a whole-row reference with the row offset alone.
+        /// </summary>
+        private static string[,] ShiftReference(Match match, int rows, int cols)
+        {
+            // All three patterns keep the first "$" in group 1, the first part in group 2, the second
+            // "$" in group 3 and the second part in group 4.
+            bool absoluteFirst = match.Groups[1].Value == "$";
+            bool absoluteSecond = match.Groups[3].Value == "$";
+            string first = match.Groups[2].Value;
+            string second = match.Groups[4].Value;
+            string[,] references = new string[rows, cols];
+            if (char.IsDigit(first[0]))
+            {
+                // A whole-row reference: for range B2:C3, "1:1" becomes "2:2" at the cell C3.
+                int firstRow = int.Parse(first) - 1;
+                int secondRow = int.Parse(second) - 1;
+                for (int r = 0; r < rows; r++)
+                {
+                    string shifted = (absoluteFirst ? "$" : "") + ((absoluteFirst ? firstRow : firstRow + r) + 1) + ":"
+                        + (absoluteSecond ? "$" : "") + ((absoluteSecond ? secondRow : secondRow + r) + 1);
+                    for (int c = 0; c < cols; c++)
+                        references[r, c] = shifted;
+                }
+            }
+            else if (char.IsLetter(second[0]))
+            {
+                // A whole-column reference: for range B2:C3, "A:A" becomes "B:B" at the cell C3.
+                int firstCol = ColumnIndex(first);
+                int secondCol = ColumnIndex(second);
+                for (int c = 0; c < cols; c++)
+                {
+                    string shifted = (absoluteFirst ? "$" : "") + ColumnName(absoluteFirst ? firstCol : firstCol + c) + ":"
+                        + (absoluteSecond ? "$" : "") + ColumnName(absoluteSecond ? secondCol : secondCol + c);
+                    for (int r = 0; r < rows; r++)
+                        references[r, c] = shifted;
+                }
+            }
+            else
+            {
+                // The code reads cell[0] as the zero-based column and cell[1] as the zero-based
+                // row.
+                int[] cell = EasyXLS.Util.FormulaParser.get2DCellElements(match.Value);
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        // Only the parts without "$" shift with the cell's offset. For range
+                        // B2:C3, "A1" becomes "B2" and "$A1" becomes "$A2" at the cell C3.
+                        int col = absoluteFirst ? cell[0] : cell[0] + c;
+                        int row = absoluteSecond ? cell[1] : cell[1] + r;
+                        references[r, c] = (absoluteFirst ? "$" : "") + ColumnName(col) + (absoluteSecond ? "$" : "") + (row + 1);
+                    }
+                }
+            }
+            return references;
+        }
+
         private static int CountQuotes(string text, int end)
         {
             int count = 0;
@@ -114,5 +184,16 @@
                 name = (char)('A' + (col - 1) % 26) + name;
             return name;
         }
+
+        /// <summary>
+        /// Turns column letters, in either case, into a zero-based column: "A" gives 0, "Z" gives 25 and "AA" gives 26.
+        /// </summary>
+        private static int ColumnIndex(string name)
+        {
+            int col = 0;
+            foreach (char letter in name.ToUpperInvariant())
+                col = col * 26 + (letter - 'A' + 1);
+            return col - 1;
+        }
     }
 }
